Picking a media type in the strip's combo box can set a different type on the device. The pick is taken by its position in the list, which is only right when the list happens to follow the enum's order. The device should get the type whose name the user picked. An entry that matches no known type should be traced as an error and not sent.

The selection handler casts `SelectedIndex` straight to `MediaTypeStringType` and hands the result to `SetMediaType`. Its own comment admits the condition: the combo's item order must match the enum's member order. Nothing in the handler checks that. The combo is probably refilled from the list of types the connected device supports, and such a list can leave members out or order them differently. Then the position says nothing reliable about the enum value, and the user sees one name while the device is told another.

Take an enum with members A, A_B and C, valued 0, 1 and 2, and a device that offers "C" and then "A-B". Today, picking "C" gives index 0, so the device is set to A, which it does not even offer. Picking "A-B" gives index 1 and lands on A_B, but only by luck. Going by name, "C" resolves to C, and "A-B" becomes "A_B" and resolves to A_B, wherever they stand in the list. The result also no longer depends on the members being numbered from zero without gaps.

One alternative is to force the combo into enum order, with every member present. That would show types the device does not support, or need a second list mapping positions back to values. The item text already carries the identity, so resolving it is smaller and stays right however the combo is filled. Enum names cannot hold hyphens or spaces, so I turn both into underscores before comparing; items probably come in either form depending on whether a device is assigned. I ignore case, because a device list that differs only in capitals works today when the order agrees, and it should go on working. I compare against the enum's names before parsing, because `Enum.Parse` alone also accepts numeric text such as "2", which would bring back a value nobody named.

An item that matches no member has no correct value to send. Falling back to the index would be the same guess that causes the problem, so the handler traces an error with the item text and leaves the device alone. This is a visible difference for any device whose names depart from the enum by more than separators and case: such an entry may work by position today and would stop doing so. The strings the devices report still have to be checked against the enum for that. The existing test for a null `SelectedItem` stays in front, so a cleared selection sends nothing, as now.

A test should use a fake device whose supported list is a reordered subset of the enum, select each entry, and assert that `SetMediaType` receives the member of that name. It should also cover a hyphenated entry, one with spaces, one in different case, and an unknown name, for which no call may reach the device. A list in full enum order should give the same values as today.

@@ -329,6 +329,28 @@
             Disable();
         } // initializeProperties
 
+        /// <summary>
+        /// Finds the MediaTypeStringType member that a combo item names. Items show hyphens or
+        /// spaces where the enum names have underscores; case is ignored. Returns false when no
+        /// member has that name.
+        /// </summary>
+        private bool findMediaType(string itemText, out MediaTypeStringType mediaType)
+        {
+            string memberName = itemText.Replace('-', '_').Replace(' ', '_');
+
+            foreach (string name in Enum.GetNames(typeof(MediaTypeStringType)))
+            {
+                if (string.Equals(name, memberName, StringComparison.OrdinalIgnoreCase))
+                {
+                    mediaType = (MediaTypeStringType)Enum.Parse(typeof(MediaTypeStringType), name);
+                    return true;
+                }
+            }
+
+            mediaType = default(MediaTypeStringType);
+            return false;
+        } // findMediaType
+
         #endregion Private Methods
 
 
@@ -374,10 +396,19 @@
 
             if (toolStripComboBoxMediaType.SelectedItem != null)
             {
-                // The selected index is cast straight to MediaTypeStringType, so the combo's item
-                // order must match that enum's member order; index 2, for example, becomes the
-                // member whose value is 2.
-                VideoStreamer.SetMediaType((MediaTypeStringType)toolStripComboBoxMediaType.SelectedIndex);
+                // The item is resolved by its name, since the combo's item order need not match
+                // the member order of MediaTypeStringType.
+                string itemText = toolStripComboBoxMediaType.SelectedItem.ToString();
+                MediaTypeStringType mediaType;
+
+                if (findMediaType(itemText, out mediaType))
+                {
+                    VideoStreamer.SetMediaType(mediaType);
+                }
+                else
+                {
+                    Common.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Error, 2, className + localPath + ": Unknown media type: " + itemText);
+                }
             }
         } // toolStripComboBoxMediaType_SelectedIndexChanged
 
